Several rules in the shared helpers are written out more than once. Both time texts do their own clamping and unit arithmetic, the native popup repeats the same null check for each button action, the per-frame lerp factor has its formula in two places, the circle points repeat the flat vector mapping, and the tag search hand-writes a hierarchy walk that the engine already offers. Each rule should stand in one place, so that a later correction cannot reach only half of its uses. Public names, signatures and results must stay exactly as they are.

I start with what is actually repeated. timeInSecondsToHMS and timeInSecondsToDHMS both begin with the same Math.Max(0, seconds) clamp, and both then divide by 3600 and 60 and take remainders. The only real difference is where the split starts: one lets the hours run on, the other puts days above them and takes the hours modulo 24. The text each one builds from the numbers is its own business, but the arithmetic is one rule written twice.

The DHMS version has a second awkwardness. The values array and the units array of letters are tied together only by position, so the letter "H" belongs to the hour count only because both sit at index 1. The length of an hour, 3600, is again somewhere else, inside the expression. Nothing ties the three together apart from the reader's attention.

My answer is to give each unit its letter and its length together, as Day, Hour, Minute and Second, and to write one private splitSeconds that takes the seconds and the units, largest first. It clamps once, then for each unit takes rest / Seconds and keeps rest % Seconds for the next. The largest unit passed is never reduced, which is exactly what the HMS comment asks for with hours running past 24, and passing Day first gives the other behaviour without a special case.

The values are the same because each unit divides evenly into the one above it. Taking 90000 seconds, the present HMS line computes 90000 / 3600 = 25, then 1500 % 60 = 0 minutes and 0 seconds, so the text is "25:00:00". With the split over Hour, Minute and Second, the first step gives 25 and leaves 0, so the other two are 0 and the text is again "25:00:00". For -5 both ways clamp to zero first and give "00:00:00".

For the other text I take 65 seconds with at most 3 units and no zero units. Today the values array is 0, 0, 1, 5. In the new split, 65 / 86400 and 65 / 3600 are both 0 and leave 65 untouched, then 65 / 60 is 1 and leaves 5, and the last unit takes 5. The array is the same, the loop that skips leading zeros stays as it is, and the parts are still "1M" and "5S".

I considered making HMS simply read the four DHMS values and add the days back as 24 hours each. That shares the arithmetic too, but it splits something only to join it again, and it needs the number 24 once more. Plain constants for the lengths would also be lighter than a small struct, but they would leave the sizes and the letters in two lists kept in step by hand, which is part of what I want gone.

The popup is the simplest case. showNativePopup wraps each of its two optional actions in a lambda with the same check for null inside. Handing the actions straight to AddAction and AddDismissListener would be shorter still, but both parameters default to null, and I do not know how the popup library treats a null callback or whether its delegate types accept an Action. So the lambdas stay, and each calls one private runIfSet that holds the check. Once the button is pressed with no positive action, nothing happens, as now. CheckInternetConnection goes through this method with the same arguments as before.

UnscaledDeltaLerp is assigned from Time.unscaledDeltaTime * 60f in Initialize and again in the Update of DeltaLerpUpdater. The first assignment is worth keeping, because without it the field would probably hold a stale value or zero until the component's first Update. What should not exist twice is the formula: if the 60 were ever retuned in one place only, the value right after Initialize would disagree with every later frame. I move it into updateUnscaledDeltaLerp, and both places call that. A frame of 1/30 second still gives 2, and one of 1/60 second still gives 1.

I do not make Initialize call Update on the component instead. That would need the component back from either GetComponent or AddComponent and a more open Update, just to reach a static field. A static method on the outer class is reachable from the nested class as it is, and GalaxyUIHandler goes on calling Initialize(gameObject) with no change.

getCirclePoints builds a vector with the cosine in x, zero in y and the sine in z. That is the flat mapping v2To3 performs, and CameraFollow already relies on it for the same purpose. I compute the point on the circle as a Vector2 scaled by the radius and pass it through v2To3. With radius 2 at angle 0 both forms give the centre plus (2, 0, 0). The angle and the loop bound, which includes the closing point, are untouched, so ProximityExploder gets the same number of points in the same order.

findGameObjectWithTagRecursively is where the judgement is less mechanical. It checks the root, then recurses over the children by index and passes the first hit up through a null check at every level. Unity's GetComponentsInChildren<Transform>(true) already walks the root and all descendants depth first, and every object has exactly one Transform, so looping over its result and returning the first one whose tag matches expresses the same search without the recursion.

The argument true matters there. The present recursion uses childCount and GetChild, which do not care whether an object is active, so leaving the argument out would silently stop finding disabled objects. The other point is cost: the engine call collects the whole hierarchy into an array before the first comparison, where the recursion can stop early. OverheatHandler looks up the "Weapon" tag this way, probably once during setup, and for that the simpler code is worth one short-lived array. If someone turned out to call it every frame, that would have to be checked.

Nothing a caller can see should change: no public signature moves, and the helpers I add are all private. The format string with its two-digit fields stays, and the split still yields long values, so the formatting receives the same types. The comments on the two time methods remain true word for word.

Tests should pin the time texts first, since they are pure: 3725 giving "01:02:05", 90000 giving "25:00:00", a negative input, and for the other text 65 seconds as well as 7500, which reads "2H 5M". A case with zero units included and a small maxUnits guards the loop. For the search, a hierarchy with two matching objects, one of them inactive and deeper under the first sibling, should return that deeper one, which fixes both the order and the inclusion of inactive objects. A popup shown with both actions left out is worth a check by hand on a device.

@@ -12,6 +12,24 @@
 public static class Utils {
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	private static readonly TimeUnit Day = new TimeUnit("D", 86400);
+	private static readonly TimeUnit Hour = new TimeUnit("H", 3600);
+	private static readonly TimeUnit Minute = new TimeUnit("M", 60);
+	private static readonly TimeUnit Second = new TimeUnit("S", 1);
+
+	/// <summary>
+	/// A unit of the time texts: the letter written after its count, and its length in seconds.
+	/// </summary>
+	private struct TimeUnit {
+		public readonly string Letter;
+		public readonly long Seconds;
+
+		public TimeUnit(string letter, long seconds) {
+			Letter = letter;
+			Seconds = seconds;
+		}
+	}
+
 	/// <summary>
 	/// Lerp factor for this frame, scaled so that a factor tuned at 60 frames per second gives the
 	/// same speed at any frame rate; it uses unscaled time, so it keeps going while paused. Kept
@@ -34,9 +52,26 @@
 	/// "HH:MM:SS", e.g. 3725 gives "01:02:05"; hours run past 24. Negative times show as zero.
 	/// </summary>
 	public static string timeInSecondsToHMS(long seconds) {
-		seconds = Math.Max(0, seconds);
-
-		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		long[] values = splitSeconds(seconds, Hour, Minute, Second);
+
+		return string.Format("{0:00}:{1:00}:{2:00}", values[0], values[1], values[2]);
+	}
+
+	/// <summary>
+	/// Splits a time over the given units, which must come largest first: each unit takes as many
+	/// whole units as fit into what the units before it left over, so the first one is unbounded.
+	/// Negative times count as zero.
+	/// </summary>
+	private static long[] splitSeconds(long seconds, params TimeUnit[] units) {
+		long[] values = new long[units.Length];
+		long rest = Math.Max(0, seconds);
+
+		for(int i = 0; i < units.Length; i++) {
+			values[i] = rest / units[i].Seconds;
+			rest %= units[i].Seconds;
+		}
+
+		return values;
 	}
 
 	/// <summary>
@@ -45,16 +80,14 @@
 	/// is set; zero seconds in all gives "0S".
 	/// </summary>
 	public static string timeInSecondsToDHMS(long seconds, int maxUnits, bool includeZeroUnits) {
-		seconds = Math.Max(0, seconds);
-
-		long[] values = { seconds / 86400, (seconds / 3600) % 24, (seconds / 60) % 60, seconds % 60 };
-		string[] units = { "D", "H", "M", "S" };
+		TimeUnit[] units = { Day, Hour, Minute, Second };
+		long[] values = splitSeconds(seconds, units);
 		List<string> parts = new List<string>();
 
 		for(int i = 0; i < values.Length && parts.Count < maxUnits; i++) {
 			// Leading zero units are never shown, so 65 seconds reads "1M 5S" and not "0D 0H 1M".
 			if(values[i] > 0 || (includeZeroUnits && parts.Count > 0)) {
-				parts.Add(values[i] + units[i]);
+				parts.Add(values[i] + units[i].Letter);
 			}
 		}
 
@@ -139,7 +172,8 @@
 
 		for(int i = 0; i <= segments; i++) {
 			float angle = i * 2f * Mathf.PI / segments;
-			points[i] = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+			Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			points[i] = center + v2To3(offset);
 		}
 
 		return points;
@@ -175,15 +209,10 @@
 	/// The first object tagged tag among root and all its descendants, depth first; null if none.
 	/// </summary>
 	public static GameObject findGameObjectWithTagRecursively(Transform root, string tag) {
-		if(root.CompareTag(tag)) {
-			return root.gameObject;
-		}
-
-		for(int i = 0; i < root.childCount; i++) {
-			GameObject found = findGameObjectWithTagRecursively(root.GetChild(i), tag);
-
-			if(found != null) {
-				return found;
+		// Starts with root itself and goes depth first; true includes the inactive objects.
+		foreach(Transform candidate in root.GetComponentsInChildren<Transform>(true)) {
+			if(candidate.CompareTag(tag)) {
+				return candidate.gameObject;
 			}
 		}
 
@@ -235,17 +264,18 @@
 	/// </summary>
 	public static void showNativePopup(string title, string message, string button, Action positiveButtonAction = null, Action negativeButtonAction = null) {
 		MNPopup popup = new MNPopup(title, message);
-		popup.AddAction(button, () => {
-			if(positiveButtonAction != null) {
-				positiveButtonAction();
-			}
-		});
-		popup.AddDismissListener(() => {
-			if(negativeButtonAction != null) {
-				negativeButtonAction();
-			}
-		});
+		popup.AddAction(button, () => runIfSet(positiveButtonAction));
+		popup.AddDismissListener(() => runIfSet(negativeButtonAction));
 		popup.Show();
+	}
+
+	/// <summary>
+	/// Runs an optional action; null does nothing.
+	/// </summary>
+	private static void runIfSet(Action action) {
+		if(action != null) {
+			action();
+		}
 	}
 
 	/// <summary>
@@ -295,12 +325,20 @@
 			host.AddComponent<DeltaLerpUpdater>();
 		}
 
+		// The component's first Update comes later, so the value is set here as well.
+		updateUnscaledDeltaLerp();
+	}
+
+	/// <summary>
+	/// Sets UnscaledDeltaLerp for the current frame: 1 at 60 frames per second, 2 at 30.
+	/// </summary>
+	private static void updateUnscaledDeltaLerp() {
 		UnscaledDeltaLerp = Time.unscaledDeltaTime * 60f;
 	}
 
 	private class DeltaLerpUpdater : MonoBehaviour {
 		void Update() {
-			UnscaledDeltaLerp = Time.unscaledDeltaTime * 60f;
+			updateUnscaledDeltaLerp();
 		}
 	}
 }
